The copy-from box in the instrument-specific alpha results dialog lists every instrument plus the default ranges, but picking one only says "Not Yet Implemented." Users who want the same coded results on several instruments must re-enter them one at a time. Picking a source should, after a confirmation, add that source's results to the selected instrument, including changes made to the source earlier in the same session. Codes the instrument already has must stay as they are, and the source must not change. The box should only be offered once an instrument is selected.

The copy-from combo is filled and wired up when the dialog is shown, with the instruments and the Select and Default placeholders in its options. Its handler, however, is a single MessageBox saying "Not Yet Implemented." So the dialog advertises a feature and refuses it on every pick. It doesn't even put the combo back on Select, so the picked source stays displayed as if something had come of it.

The need is easy to picture. Say Default holds POS with ars_id 11, NEG with ars_id 12 and a code TRC typed this session that is not in the database yet, while the instrument in device row 2 holds only POS. Today, picking Default shows the message and row 2 still has only POS. What I want is a prompt to copy 2 alpha results, and after Yes, NEG and TRC in row 2's list next to the POS that was already there.

The first question is where the source's results live. If the source device has been clicked, its working list is in m_FlexGridList and may hold additions that have not reached m_Results. If it has not been clicked, the only place is m_Results.alphaResultList. A copy that always read m_Results would miss newly added results, so I look for an open list first, by dev_id, and fall back to m_Results. FindRanges does that and always returns a fresh list through FindAll, so nothing I add to the target can disturb what I am walking over, even when source and target are the same device.

The device click already does the second half of that work: it walks alphaResultList, keeps what matches the device and gives each New item a temporary id. I want one rule for which results belong to a device, so I let that branch call FindRanges too. It only runs when no cached entry exists for the clicked device, so FindRanges reads m_Results there, and the items come back by reference in the same order. The numbering stays as it is: row 2 seeds the counter at -200, the first New item gets -200 and the next -201.

The copies themselves must be new AlphaResultView objects with their own AlphaCrossRefDto. Adding the source object to the target's list would be shorter, but the cross-ref carries x_devid, so one object cannot belong to two devices, and an edit on one instrument would show up on the other. Each copy therefore takes m_Device.dev_id for its device and m_Results.rs_id for its result.

Duplicates are the next decision. The add-result combo probably compares ars_id, which suits codes that exist in the database. It doesn't suit codes that don't, because their ids are temporary and differ from device to device. I compare ars_code instead. A code the target already has is skipped, so a description or range tuned for that instrument survives. I also check the list being collected, so a code listed twice on the source arrives once, and I skip rows whose code is blank, since there is nothing to copy from them.

For ids and status I separate two cases. A source ars_id of 1 or more is a real code, so NEG keeps 12 and gets ModifiedStep1, the status I take as marking a result to be written back. A source ars_id below 1 means the code is not stored yet, so the copy needs a temporary id of its own and status New. With row 2 freshly opened and no New items on it, the counter stands at -200, the pre-decrement hands TRC -201, and that cannot clash with an id already given out in that list.

An unsaved code copied this way ends up as two New results with the same text, one per device. As far as I can tell, that is also what typing the code by hand on both instruments produces, so the copy adds no new situation. How the save treats two New results sharing a code still has to be checked. Leaving such codes out would be the alternative, but then the copy would silently come up short.

The range needs care as well. Flags appear to belong to a facility, since FromCodeToIdx takes one, and a super user can probably pick a source from another facility. Carrying x_flagid over unchanged could point the target at a foreign flag. So for an instrument I look up the source's flag, take its rfs_code and resolve that for m_Device.dev_facility, with the empty code as the fallback when the flag is unknown. What FromCodeToIdx gives when the target facility lacks the code should be verified.

The default row, with dev_id -3, is the exception. It is a pseudo-device with no facility of its own, so resolving a flag code against its dev_facility might find nothing and the range would be lost. When the target is that row, the copy keeps the source's flag id as it stands.

I want a confirmation, even though the copy only ever adds. SelectedIndexChanged also fires when someone steps through the combo with the arrow keys, so without a question the first entry passed would be copied on the way to the intended one. The prompt names the count, the source and the target. When nothing is missing, a message says so instead, which also covers picking the selected device itself or picking the same source twice.

Whatever the answer, the combo goes back to Select, with the handler detached during the reset so it does not run again. That matters because picking the entry that is already selected raises no event, so otherwise the same source could not be chosen again for the next instrument.

The copy needs a target, so the copy-from combo follows the add-result combo: hidden when the dialog opens, visible after a device row is clicked. This is a change a user will notice if the combo is there from the start today. It also guarantees that it appears at all if the form's layout hides it, although a label next to it, if there is one, would have to be looked at separately. The handler still returns early without a selected row, because currentRanges has nothing in it to compare with at that point.

The checks worth having follow from this. With the example above, answering Yes leaves POS untouched and adds NEG with id 12 and TRC with id -201 as New, while No changes nothing. Copying again reports that there is nothing to copy. A result added to a source earlier in the session must come across. Changing a copy's range must leave the source's range alone. And a cross-facility copy must land on the target facility's flag with the same code.

@@ -3,7 +3,8 @@
  * ResultsDto. When the dialog is shown, fg_Devices is filled with a "Default Ranges" row (dev_id
  * -3) and the instruments from DeviceModel. Clicking a device row builds that device's range list
  * from m_Results.alphaResultList, or reuses the list cached in m_FlexGridList, and PopulateAlphaFg
- * renders it in fg_Alpha. Grid edits, combo picks and the create-new group box change the
+ * renders it in fg_Alpha. The copy-from combo adds copies of another device's results to the list
+ * being edited. Grid edits, combo picks and the create-new group box change the
  * AlphaResultView objects in that list directly and move their Status forward. Finish persists the
  * default-range list through TestModel and merges every cached list back into m_Results before
  * closing.
@@ -162,14 +163,108 @@
             gcb_AlphaResults.SetComboEx(AlphaStaticModel.MakeCbOptions(null, string.Empty, string.Empty, string.Empty, new List<AlphaStaticDto> { AlphaStaticDto.Select, AlphaStaticDto.New }), AutoCompleteMode.SuggestAppend);
             gcb_AlphaResults.Set(null, eBsAdditions.Select);
             gcb_AlphaResults.SelectedIndexChanged += new EventHandler(Gcb_AlphaResults_SelectedIndexChanged);
-            // Stays hidden until a device row is clicked; fg_Devices_MouseUp makes it visible.
+            // Both combos act on the selected device, so they stay hidden until a device row is
+            // clicked; fg_Devices_MouseUp makes them visible.
             gcb_AlphaResults.Visible = false;
+            gcb_DeviceCopyFrom.Visible = false;
 
             m_initialize = false;
         }
+        /// <summary>
+        /// Handles a pick in the copy-from combo. -2 (Select) is ignored. Any other pick offers to
+        /// add the results of that device which the selected device does not have yet. Results
+        /// already in currentRanges are never changed.
+        /// </summary>
         private void Gcb_DeviceCopyFrom_SelectedIndexChanged(object sender, EventArgs e)
         {
-            MessageBox.Show("Not Yet Implemented.", "Warning", MessageBoxButtons.OK);
+            int? sourceId = gcb_DeviceCopyFrom.GetSelected(eBsAdditions.Select);
+            if (sourceId == null || sourceId == -2 || currentDeviceRow < 1)
+            {
+                return;
+            }
+
+            string sourceName = gcb_DeviceCopyFrom.Text;
+            string targetName = fg_Devices.Rows[currentDeviceRow]["name"].OtoString();
+            List<AlphaResultView> missing = FindMissingRanges(sourceId);
+            if (missing.Count == 0)
+            {
+                MessageBox.Show($"{sourceName} has no alpha results to add to {targetName}.", "Copy Alpha Results", MessageBoxButtons.OK);
+            }
+            // Asks first, because stepping through the combo with the arrow keys also ends up here.
+            else if (MessageBox.Show($"Copy {missing.Count} alpha result(s) from {sourceName} to {targetName}?", "Copy Alpha Results", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                foreach (AlphaResultView source in missing)
+                {
+                    currentRanges.Add(CopyForSelectedDevice(source));
+                }
+                PopulateAlphaFg();
+            }
+
+            // Back on Select without running this handler again, so the same source can be picked
+            // for the next device.
+            gcb_DeviceCopyFrom.SelectedIndexChanged -= Gcb_DeviceCopyFrom_SelectedIndexChanged;
+            gcb_DeviceCopyFrom.Set(null, eBsAdditions.Select);
+            gcb_DeviceCopyFrom.SelectedIndexChanged += new EventHandler(Gcb_DeviceCopyFrom_SelectedIndexChanged);
+        }
+        /// <summary>
+        /// Returns the ranges of a device in a new list holding the original items. The working
+        /// list is used if the device was opened in this dialog, otherwise m_Results.
+        /// </summary>
+        private List<AlphaResultView> FindRanges(int? deviceId)
+        {
+            var opened = m_FlexGridList.Find(fg => fg.Device.dev_id == deviceId);
+            List<AlphaResultView> ranges = opened == null ? m_Results.alphaResultList : opened.CurrentRanges;
+            return ranges.FindAll(r => r.CrossRef.x_devid == deviceId);
+        }
+        /// <summary>
+        /// Returns the ranges of a device whose code is not in currentRanges, each code once. Codes
+        /// are compared rather than ids, because temporary ids differ between devices.
+        /// </summary>
+        private List<AlphaResultView> FindMissingRanges(int? deviceId)
+        {
+            var missing = new List<AlphaResultView>();
+            foreach (AlphaResultView range in FindRanges(deviceId))
+            {
+                if (!string.IsNullOrWhiteSpace(range.ars_code)
+                    && !currentRanges.Exists(c => c.ars_code == range.ars_code)
+                    && !missing.Exists(m => m.ars_code == range.ars_code))
+                {
+                    missing.Add(range);
+                }
+            }
+            return missing;
+        }
+        /// <summary>
+        /// Builds an independent copy of a range for m_Device. A code that is not in the database
+        /// yet (ars_id below 1) gets its own temporary id and status New.
+        /// </summary>
+        private AlphaResultView CopyForSelectedDevice(AlphaResultView source)
+        {
+            bool unsaved = source.ars_id < 1;
+            var arsId = unsaved ? --addedRangeId : source.ars_id;
+            var flagId = source.CrossRef.x_flagid;
+            // An instrument needs the flag with the same code from its own facility. The default
+            // row (-3) has no facility, so it keeps the source's flag.
+            if (m_Device.dev_id != -3)
+            {
+                ResultFlagDto flag = ResultFlagModel.Persistent.Find(r => r.rfs_id == source.CrossRef.x_flagid);
+                flagId = ResultFlagModel.FromCodeToIdx(flag == null ? string.Empty : flag.rfs_code, m_Device.dev_facility);
+            }
+            return new AlphaResultView
+            {
+                ars_id = arsId,
+                ResultId = m_Results.rs_id,
+                ars_code = source.ars_code,
+                ars_desc = source.ars_desc,
+                CrossRef = new AlphaCrossRefDto
+                {
+                    x_arsid = arsId,
+                    x_devid = m_Device.dev_id,
+                    x_rsid = m_Results.rs_id,
+                    x_flagid = flagId
+                },
+                Status = unsaved ? eStatus.New : eStatus.ModifiedStep1
+            };
         }
         /// <summary>
         /// Handles a pick in the add-result combo. -2 (Select) is ignored. -1 opens the create-new
@@ -242,7 +337,7 @@
         /// <summary>
         /// Selects a device row and loads its ranges. It highlights the row, takes its DeviceDto
         /// and either reuses the cached list or collects the matching entries from m_Results. It
-        /// then shows the range grid and the add combo.
+        /// then shows the range grid, the add combo and the copy-from combo.
         /// </summary>
         private void fg_Devices_MouseUp(object sender, MouseEventArgs e)
         {
@@ -265,26 +360,20 @@
             // The cache is looked up by the DeviceDto object held in the row. Clicking the same
             // row again returns the same object, so it finds the same list.
             var fginstance = m_FlexGridList.Find(fg => fg.Device == m_Device); // check if data has already been modfied
-            currentRanges = new List<AlphaResultView>();
             if (fginstance == null)
             {
-                List<AlphaResultView> ar = m_Results.alphaResultList;
                 // Worked example: device row 2 seeds the counter to -200. The first New item found
                 // gets -200, the next -201.
                 addedRangeId = currentDeviceRow * 100 * -1;
-                foreach (AlphaResultView item in ar)
-                {
-                    if (item.CrossRef.x_devid == m_Device.dev_id)
-                    {
-                        // Only items with status New get a temporary id. Matching items are added
-                        // by reference, so later edits change the same objects that are in
-                        // alphaResultList.
-                        if (item.Status == eStatus.New)
-                        {
-                            item.ars_id = addedRangeId--;
-                        }
-
-                        currentRanges.Add(item);
+                // The list is new but its items are the objects in alphaResultList, so later edits
+                // change those same objects.
+                currentRanges = FindRanges(m_Device.dev_id);
+                foreach (AlphaResultView item in currentRanges)
+                {
+                    // Only items with status New get a temporary id.
+                    if (item.Status == eStatus.New)
+                    {
+                        item.ars_id = addedRangeId--;
                     }
                 }
                 // PopulateAlphaFg also adds this new list to m_FlexGridList, which is how the
@@ -297,6 +386,7 @@
                 PopulateAlphaFg();
             }
             gcb_AlphaResults.Visible = true;
+            gcb_DeviceCopyFrom.Visible = true;
             fg_Alpha.Visible = true;
         }
 
